In the vehicle medical-expense definitions, the value tables for TipoOnere, TipoHandicap and CasiParticolari repeat by hand what the code constants already say. Every row carries its code as a second literal and its position as a typed number, and only comments ask maintainers to keep them aligned. A slip compiles cleanly and would leave a code without its description.

Each code should be written once, and positions should follow from the order of the rows. The three tables must keep their names, types, order, positions, texts and codes, so that nothing changes for existing users.

The three tables hold two kinds of information that already exist elsewhere. The last argument of each tuple is a string literal equal to one of the constants declared just above, and the first argument is a number equal to the tuple's place in the array. Nothing ties either of them to its source. The comment on the TipoOnere table says as much: the last argument repeats the code constant, and adding a code means writing both the const and a tuple with the next index.

The cost of a slip falls on whoever reads the tables. The component finds a description by comparing each tuple's Value with the code held by the record, and takes the Description of the first match. If a constant and its literal drift apart, that search finds nothing and the description quietly comes back as null. The home component also turns all three arrays into constant groups, so a wrong code or position probably reaches whatever consumes those groups too. The compiler has no reason to complain in any of these cases.

The codes are the easy half. The constants are const strings in the same class, so each row can name its constant directly. TIPOONERE_DA_CU shows why this reads better as well: its code is "4" while its position is 2, and in the present tuple those two stand at opposite ends of one very long line with nothing to say which is which. With the constant named in the row, the relation is plain, and a misspelt or missing constant stops the build.

For the positions I could keep the numbers and rely on the comment, since rows rarely change. That leaves half of the duplication in place, though, and inserting or removing a row would still mean renumbering everything after it. I prefer one small private method, BuildConstantValues, which receives the rows and numbers them with the indexed form of Select. A position then cannot be skipped or repeated, because nobody types it.

Each row is a System Tuple of three strings, in the order name, description, code. That is the order in which the CmpConstantTuple constructor already takes them after the position, so the rows still read like the present ones. A dedicated row class would give the items better names, but it would be one more type nested in a partial class for eleven rows that never leave this initialisation. Both System and System.Linq are already in use here, so no import is needed. The one assumption I make is that the constructor's first parameter is an int; that is probably so, given the literals passed today, and the build settles it.

Taking the "4" code as an example, the present line constructs a tuple with 2, "DA_CU", its description and "4". Under the new form the row is the third one passed, so Select hands it position 2, and TIPOONERE_DA_CU supplies "4": the same four arguments. If someone changed that constant to "5" today, the table would go on carrying "4" and a record holding "5" would find no description. With the row naming the constant, the table carries "5" as well.

The last row of CasiParticolari is worth the same check, because its description has doubled spaces and a trailing space. It looks like something to tidy, but it is text that users or saved output may depend on, so I carry it over character for character. Its position is 3 and its code is "D", both before and after. TipoHandicap works out alike: four rows, positions 0 to 3, codes "A" to "D".

The public surface has to stay where it is. The three fields remain static readonly arrays of CmpConstantTuple of string under the same names, so the lookups by Value and the conversion to constant groups compile and behave as they do now. The constants themselves are untouched. Static initialisation order does not become a concern either, since the builder reads no static field and the constants are fixed at compile time.

One mistake remains possible. TipoHandicap and CasiParticolari both use the code "D", and all the constants are plain strings, so a row could name a constant from the wrong group and still compile. The group prefix on every constant makes that visible on reading, which a bare "D" does not. Closing the gap fully would need a distinct type per group, and that would break the public constants for little gain. The comments must also change, because those describing repeated codes and hand-kept indexes would no longer be true.

A test should pin the content of the tables rather than the way they are built. For each one I would check the length, that every tuple's position equals its place in the array, and the full sequence of names, descriptions and codes written out as literals in the test. Literals matter there: comparing with the constants would only restate the new code. The "4" row and the trailing space in the last CasiParticolari description are the two values most worth spelling out.

@@ -3,7 +3,8 @@
  * GetScansioni builds a document search from the record's own object factory, filters it by the
  * record's IDAnagrafica and GuidOggetto, and returns the matches as buffers. The constants of
  * DefsCmp_SpesaMedicaVeicoli pair each string code of TipoOnere, TipoHandicap and CasiParticolari
- * with a tuple table that repeats the same code.
+ * with a tuple table whose rows name those constants; BuildConstantValues numbers the rows in the
+ * order in which they are written.
  */
 namespace priraren.system.itfbl
 {
@@ -44,17 +45,34 @@
 	public partial class DefsCmp_SpesaMedicaVeicoli
 	{
 		public enum eChildCmpColls { }
+
+		/// <summary>
+		/// Builds one of the constant tables below. Each row holds name, description and code, in
+		/// that order; the code is given through its constant, never as a second literal.
+		/// </summary>
+		private static DorroNor.CmpModel.CmpConstantTuple<string>[] BuildConstantValues(params Tuple<string, string, string>[] rows)
+		{
+			// The position of a tuple is the place of its row, so it can be neither skipped nor
+			// repeated.
+			return rows
+				.Select((row, position) => new DorroNor.CmpModel.CmpConstantTuple<string>(position, row.Item1, row.Item2, row.Item3))
+				.ToArray();
+		}
+
 		public const string TIPOONERE_CONSTS_NAME = "TIPOONERE";
 		public const string TIPOONERE_CONSTS_DESCRIPTION = "";
 		public const string TIPOONERE_ACQUISTO = "A";
 		public const string TIPOONERE_MANUTENZIONE = "B";
 		public const string TIPOONERE_DA_CU = "4";
 		/// <summary>
-		/// In each tuple, the first argument is its position in the array and the last repeats the
-		/// code constant above. Adding a code means adding both the const and a tuple with the next
-		/// index.
+		/// One row for each TIPOONERE constant above. Adding a code means adding the const and a
+		/// row that names it; positions follow the order of the rows, so new rows go last.
 		/// </summary>
-		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] TIPOONERE_VALUES = new DorroNor.CmpModel.CmpConstantTuple<string>[] { new DorroNor.CmpModel.CmpConstantTuple<string>(0, "ACQUISTO", "Acquisto veicolo per persona con disabilità", "A"), new DorroNor.CmpModel.CmpConstantTuple<string>(1, "MANUTENZIONE", "Spese manutenzione per veicoli acquistati nel quadriennio", "B"), new DorroNor.CmpModel.CmpConstantTuple<string>(2, "DA_CU", "Z4 - cod. onere 4 - Acquisto veicolo persona con disabilità", "4") };
+		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] TIPOONERE_VALUES = BuildConstantValues(
+			Tuple.Create("ACQUISTO", "Acquisto veicolo per persona con disabilità", TIPOONERE_ACQUISTO),
+			Tuple.Create("MANUTENZIONE", "Spese manutenzione per veicoli acquistati nel quadriennio", TIPOONERE_MANUTENZIONE),
+			Tuple.Create("DA_CU", "Z4 - cod. onere 4 - Acquisto veicolo persona con disabilità", TIPOONERE_DA_CU)
+		);
 
 		public const string TIPOHANDICAP_CONSTS_NAME = "TIPOHANDICAP";
 		public const string TIPOHANDICAP_CONSTS_DESCRIPTION = "";
@@ -63,10 +81,15 @@
 		public const string TIPOHANDICAP_DISABILE_LIMITAZIONI_DEAMBULAZIONE = "C";
 		public const string TIPOHANDICAP_DISABILE_RIDOTTE_CAPACITA_MOTORIE = "D";
 		/// <summary>
-		/// Same layout as the list above: indexes 0 to 3 carry codes A to D in order, matching the
-		/// four TIPOHANDICAP constants.
+		/// Same layout as the list above: one row for each of the four TIPOHANDICAP constants, in
+		/// the order of their declaration.
 		/// </summary>
-		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] TIPOHANDICAP_VALUES = new DorroNor.CmpModel.CmpConstantTuple<string>[] { new DorroNor.CmpModel.CmpConstantTuple<string>(0, "NON_VEDENTE_SORDO", "non vedente/sordo", "A"), new DorroNor.CmpModel.CmpConstantTuple<string>(1, "DISABILE_MENTALE", "disabile con handicap psichico/mentale titolare di indennità di accompagnamento", "B"), new DorroNor.CmpModel.CmpConstantTuple<string>(2, "DISABILE_LIMITAZIONI_DEAMBULAZIONE", "disabile con gravi limitazioni della capacità di deambulare/affetto da pluriamputazioni", "C"), new DorroNor.CmpModel.CmpConstantTuple<string>(3, "DISABILE_RIDOTTE_CAPACITA_MOTORIE", "disabile con ridotte o impedite capacità motorie", "D") };
+		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] TIPOHANDICAP_VALUES = BuildConstantValues(
+			Tuple.Create("NON_VEDENTE_SORDO", "non vedente/sordo", TIPOHANDICAP_NON_VEDENTE_SORDO),
+			Tuple.Create("DISABILE_MENTALE", "disabile con handicap psichico/mentale titolare di indennità di accompagnamento", TIPOHANDICAP_DISABILE_MENTALE),
+			Tuple.Create("DISABILE_LIMITAZIONI_DEAMBULAZIONE", "disabile con gravi limitazioni della capacità di deambulare/affetto da pluriamputazioni", TIPOHANDICAP_DISABILE_LIMITAZIONI_DEAMBULAZIONE),
+			Tuple.Create("DISABILE_RIDOTTE_CAPACITA_MOTORIE", "disabile con ridotte o impedite capacità motorie", TIPOHANDICAP_DISABILE_RIDOTTE_CAPACITA_MOTORIE)
+		);
 
 		public const string CASIPARTICOLARI_CONSTS_NAME = "CASIPARTICOLARI";
 		public const string CASIPARTICOLARI_CONSTS_DESCRIPTION = "";
@@ -77,14 +100,15 @@
 		public const string CASIPARTICOLARI_HANDICAP = "D";
 	
 		/// <summary>
-		/// Indexes 0 to 3 carry codes A to D, matching the four CASIPARTICOLARI constants above.
+		/// One row for each of the four CASIPARTICOLARI constants above, in the order of their
+		/// declaration.
 		/// </summary>
-		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] CASIPARTICOLARI_VALUES = new DorroNor.CmpModel.CmpConstantTuple<string>[] {
-            new DorroNor.CmpModel.CmpConstantTuple<string>(0, "RADIATO", "veicolo cancellato dal PRA per demolizione", "A"),
-            new DorroNor.CmpModel.CmpConstantTuple<string>(1, "RUBATO", "veicolo rubato e non ritrovato", "B"),
-            new DorroNor.CmpModel.CmpConstantTuple<string>(2, "CARICO", "sogg. fisc. a carico a inizio rateizzazione non più a carico", "C"),
-            new DorroNor.CmpModel.CmpConstantTuple<string>(3, "HANDICAP", "sogg. handicap  con  gravi  limit. deamb. al momento dell'acquisto ", "D")
-        };
+		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] CASIPARTICOLARI_VALUES = BuildConstantValues(
+			Tuple.Create("RADIATO", "veicolo cancellato dal PRA per demolizione", CASIPARTICOLARI_RADIATO),
+			Tuple.Create("RUBATO", "veicolo rubato e non ritrovato", CASIPARTICOLARI_RUBATO),
+			Tuple.Create("CARICO", "sogg. fisc. a carico a inizio rateizzazione non più a carico", CASIPARTICOLARI_CARICO),
+			Tuple.Create("HANDICAP", "sogg. handicap  con  gravi  limit. deamb. al momento dell'acquisto ", CASIPARTICOLARI_HANDICAP)
+		);
 
 	}
 }
